Running a page script and getting its value back is harder to follow in ChromiumJSBridge than it needs to be. Results only ever reach a callback as text or null, yet they are stored as callbacks over any object, so the internal caller that wants text has to convert back. Issuing an id and claiming a callback by id are spelled out inside two larger methods, between a double-negative readiness test and a nested success check. Please simplify this path so that each step reads on its own. Callers, callback values, error texts and the script sent to the page must stay as they are.

The path I want to simplify starts in InvokeScript. It checks that the browser can evaluate scripts, stores the result callback under a new number, wraps the script so the page posts its value back through CrmBridge.processCommand, awaits EvaluateJavascript and sorts out any failure. HandleInternalCommand is the other half: it receives the $InvokeRes command, parses the number, looks the callback up, removes it and calls it with the data.

The first awkward point is the type of the stored callbacks. The dictionary holds Action<object>, but only two values ever reach such a callback: the literal null when the browser is not ready, and the string parameter data when the command comes back. Nothing on this path produces any other kind of object. The object type comes from the public signature of InvokeScript and has leaked into the bookkeeping.

TrySyncInvokeScript pays for that. It has an Action<string>, and to go through InvokeScript it builds a lambda that calls ToString on the value, guarded so that null stays null, with a cast to make the conditional expression compile. Since the value is already a string or null, the round trip does nothing: ToString on a string gives back the same string.

The language already covers the opposite direction. Action<T> is contravariant, so an Action<object> is usable wherever an Action<string> is expected, without a wrapper. If the shared work takes Action<string>, the public InvokeScript can hand its callback over unchanged and TrySyncInvokeScript can do the same. I prefer that to tidying the lambda, because it removes the reason for having one. Changing the public parameter to Action<string> is not an option: the method probably satisfies IJavascriptBridge, and callers with object callbacks must keep compiling.

So InvokeScript keeps its name, parameters and default for errorCallback, and forwards to a private EvaluateWithCallback that holds the asynchronous body. That method stays async void on purpose. If it returned a task that InvokeScript ignored, an exception thrown from a callback would end up in an unobserved task instead of surfacing as it does today. InvokeScript no longer needs the async keyword itself, which is not part of its signature.

The readiness test is correct but takes effort. It negates a nullable bool and then falls back to true, and it needs a comment to explain the null case. Comparing with != true gives the same three answers. With no browser the value is null, which is not true, so the callback gets null at once; with false the same happens; with true the method carries on. The comment has to change with it, since it describes the ?? operator.

The bookkeeping is the second point. Issuing a number and storing the callback is one step, and claiming it is its mirror image, yet each is inlined in a method that is mainly about something else. I move them into WrapForResult and TakeHandler, side by side. A separate registry class would also work, but for one dictionary and one counter it would add more structure than it removes. WrapForResult increments the counter before using it, just as the inline code does, so the numbering is unaffected.

Take the script a+b when the next number is 3. Today the callback is stored under 3 and the script becomes CrmBridge.processCommand('3','$InvokeRes',(a+b)). WrapForResult stores it under the same key and returns exactly that text. When the page answers with command id "3" and data "7", the present lines remove entry 3 and call the callback with "7". With the new ones TakeHandler removes entry 3 and returns the callback, which is then invoked with "7". For a call that came through TrySyncInvokeScript, the caller's own delegate now receives that string directly instead of through the lambda.

The order inside the claim matters. The entry is removed before the callback runs, so a callback that starts another script, or a page that answers twice, cannot run the same callback a second time. TakeHandler removes the entry before it returns, which keeps that order. An id such as "x", or a number with nothing waiting under it, yields null; the null-conditional call then does nothing and HandleInternalCommand still returns true, as now. Any other command still returns false, which becomes an early exit.

In the evaluation block, success is currently the else branch of a failure test, so the method leaves from the middle of an if. I turn the test round: anything other than an explicit false returns, and what follows is the failure case. A null result still counts as success, because null is not equal to false. I considered a helper that returns the error text, with null meaning success, but a failed result whose Message is null would then look like a success and skip the error callback. Keeping the early return inside the try avoids that trap. The catch and its message prefix are untouched.

One thing I deliberately leave alone is a callback whose script fails. Its entry stays in the dictionary, because only an arriving result removes it. Dropping it on failure would be a change in behaviour rather than a simplification, and a late answer under that number would then be treated differently.

Tests should pin the observable contract. With no browser, both InvokeScript and TrySyncInvokeScript hand null to the callback. A $InvokeRes command with a known id runs the callback once with the exact data, and repeating it runs nothing but still returns true. A non-numeric id also returns true, and an unrelated command returns false. It is also worth passing null data through TrySyncInvokeScript's callback, to confirm it arrives as null and not as an empty string now that the guarding lambda is gone.

@@ -20,7 +20,8 @@
 			set { _Browser = value; BrowserCtrl = value; }
 		}
 
-		private Dictionary<int, Action<object>> _internalHandlers = new Dictionary<int, Action<object>>();
+		// A result always arrives as the text of a command, so the handlers take a string.
+		private Dictionary<int, Action<string>> _internalHandlers = new Dictionary<int, Action<string>>();
 		/// <summary>
 		/// Ids start at 1 and grow by one per wrapped call; each id maps to one handler in
 		/// _internalHandlers until its result arrives.
@@ -52,11 +53,17 @@
 			s("null");
 		}
 
-		public async void InvokeScript(string jsScript, Action<object> resultCallback, Action<string> errorCallback = null)
+		public void InvokeScript(string jsScript, Action<object> resultCallback, Action<string> errorCallback = null)
 		{
-			// A missing browser also returns here: the null-conditional gives null, and ?? makes
-			// the test true, so the callback gets null at once.
-			if (!_Browser?.CanEvaluateJavascript ?? true)
+			// A callback that accepts any object also accepts the text or null it is given here.
+			EvaluateWithCallback(jsScript, resultCallback, errorCallback);
+		}
+
+		private async void EvaluateWithCallback(string jsScript, Action<string> resultCallback, Action<string> errorCallback)
+		{
+			// A missing browser also returns here: the null-conditional gives null, which is not
+			// true, so the callback gets null at once.
+			if (_Browser?.CanEvaluateJavascript != true)
 			{
 				resultCallback?.Invoke(null);
 				return;
@@ -64,11 +71,7 @@
 			
 			if (resultCallback != null)
 			{
-				int cmdId = ++_lastInternalCmdId;
-				_internalHandlers[cmdId] = resultCallback;
-				// For id 3 and script "a+b" this yields
-				// CrmBridge.processCommand('3','$InvokeRes',(a+b)).
-				jsScript = "CrmBridge.processCommand('" + cmdId + "','" + InternalInvokeResult + "',(" + jsScript + "))";
+				jsScript = WrapForResult(jsScript, resultCallback);
 			}
 			
 			string error = null;
@@ -76,14 +79,11 @@
 			try
 			{
 				var result = await _Browser.EvaluateJavascript(jsScript);
-				if (result?.Success == false)
-				{
-					error = result.Message;
-				}
-				else
+				if (result?.Success != false)
 				{
 					return;
 				}
+				error = result.Message;
 			}
 			catch (Exception e)
 			{
@@ -95,26 +95,49 @@
 
 		protected override bool HandleInternalCommand(string commandID, string command, string data)
 		{
-			if (command == InternalInvokeResult)
+			if (command != InternalInvokeResult)
 			{
-				int cmdId;
-				Action<object> callback;
-				if (Int32.TryParse(commandID, out cmdId) && _internalHandlers.TryGetValue(cmdId, out callback))
-				{
-					_internalHandlers.Remove(cmdId);
-					callback(data);
-				}
-				return true;
+				return false;
 			}
-			return false;
+
+			TakeHandler(commandID)?.Invoke(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the callback under a new id and returns a script that sends its value back
+		/// under that id.
+		/// </summary>
+		private string WrapForResult(string jsScript, Action<string> resultCallback)
+		{
+			int cmdId = ++_lastInternalCmdId;
+			_internalHandlers[cmdId] = resultCallback;
+			// For id 3 and script "a+b" this yields
+			// CrmBridge.processCommand('3','$InvokeRes',(a+b)).
+			return "CrmBridge.processCommand('" + cmdId + "','" + InternalInvokeResult + "',(" + jsScript + "))";
+		}
+
+		/// <summary>
+		/// Removes and returns the callback stored under the id, so that each one runs at most
+		/// once. Returns null when the id is not a number or nothing waits under it.
+		/// </summary>
+		private Action<string> TakeHandler(string commandID)
+		{
+			int cmdId;
+			Action<string> callback;
+			if (!Int32.TryParse(commandID, out cmdId) || !_internalHandlers.TryGetValue(cmdId, out callback))
+			{
+				return null;
+			}
+
+			_internalHandlers.Remove(cmdId);
+			return callback;
 		}
 
 		protected override void TrySyncInvokeScript(string script, Action<string> callback)
 		{
-			// The callback may run after this returns, once the result command comes back; a null
-			// result stays null rather than becoming text.
-			var cb = callback == null ? null : (Action<object>)(o => callback(o?.ToString()));
-			InvokeScript(script, cb);
+			// The callback may run after this returns, once the result command comes back.
+			EvaluateWithCallback(script, callback, null);
 		}
 	}
 }
